The saving maxima only ever record the upper end of the range. Since every maximum starts at 0, a unit whose sort-adjusted saving is negative (a cost increase rather than a saving) never registers anywhere. If all units come out negative, the tracker still reports 0, as if nothing happened. Anything that scales or compares savings across units cannot see how far below zero they reach. The tracker should also record the lowest sort-adjusted value of each of its quantities, with the same reset-then-check usage. The existing maxima must keep exactly their current values.

The class holds eight public doubles: PowerCost, Cost, Energy, Power and their _After counterparts. reset sets all of them to 0.00, and the constructor calls reset. Check_SavingValue compares each field with the matching *_Value method of a Saving and raises the field when the unit's value is larger. Check_CostValue does the same for the four cost fields only, each taken from its own CostValue. The result is a running maximum per quantity over all checked units, with 0 as its floor.

The comment inside Check_SavingValue already states the consequence. Because the maxima start at 0, negative values never register. If every unit gives -5 for PowerCost, the maximum stays 0. So the class tracks only half of the range of values that the units actually produce. A negative sort-adjusted value means the unit costs more than it saves. That is exactly the case a reader of the results would want to see, and today it leaves no trace in this object.

One option is to seed the maxima from the first checked unit, so a maximum could itself become negative. I reject that. The project code resets these trackers and then feeds every unit through Check_SavingValue or Check_CostValue, and whatever reads the maxima afterwards relies on the 0 floor. Changing what PowerCost holds after a run of negative units would quietly change those results. Adding a parallel set of minima leaves every existing value alone and fills the gap directly.

The minima mirror the maxima exactly. There are eight new public doubles, named like the existing fields with a _Min suffix: PowerCost_Min, Cost_Min, Energy_Min, Power_Min, Cost_After_Min, PowerCost_After_Min, Energy_After_Min and Power_After_Min. reset sets them to 0.00 next to the maxima. The constructor already calls reset, so a fresh object starts with both bounds at 0 and needs no change of its own. Starting the minima at 0 is deliberate and symmetric with the maxima. The maximum stays at or above 0 and the minimum stays at or below 0, so together they always span 0. That suits scaling around a zero line, and it keeps the reset semantics as simple as they are now.

In Check_SavingValue each quantity gains a second comparison right after its maximum line: if the minimum is greater than the unit's value, the minimum takes that value. Check_CostValue gets the same treatment for its four cost quantities, each against the same CostValue argument its maximum uses. Energy, Power and their after values are still left unchanged there, minima included. I keep the existing one-line if style and call the *_Value method again rather than introducing locals. That matches how the file already works and leaves the maximum lines exactly as they are. The in-method comment has to change, because each *_Value method is now called up to three times: once for each comparison, and once more when one of the two assignments happens. The method summary of Check_CostValue and the header comment also have to mention the minima.

Take two units whose PowerCost_Value is -5 and -2. Today PowerCost ends at 0 and nothing records the negatives. With the new lines PowerCost still ends at 0, and PowerCost_Min becomes -5 on the first unit. It stays there, because -5 > -2 is false. Now take two units giving 3 and -4. PowerCost becomes 3, exactly as before, and PowerCost_Min becomes -4 on the second unit. A third pair, 2 and 7, leaves PowerCost_Min at 0 and PowerCost at 7, again as today.

Comparisons are strict in both directions, so a value equal to the current bound changes nothing, and the maxima already behave this way. A NaN from a *_Value method fails both comparisons, so it moves neither bound. The maxima already ignore NaN the same way. Calling only Check_CostValue on a tracker, as happens for the aux savings, leaves Energy_Min, Power_Min and their after minima at 0. That is consistent with the maxima it leaves untouched.

Callers need nothing new. The project code constructs these trackers, calls reset and the two Check_ methods with the same arguments as before, and every maximum it reads is computed by unchanged lines. The new fields are public like the old ones, so whatever wants the lower end of the range can read them directly.

A test should pin down several cases. After reset, all sixteen fields are 0. A sequence of negative units leaves the maxima at 0 and drives each minimum to the smallest value. A mixed sequence gives the largest positive value as the maximum and the most negative value as the minimum. Check_CostValue moves only the four cost minima and never Energy_Min, Power_Min, Energy_After_Min or Power_After_Min. A second reset after a run returns the minima to 0.

@@ -1,7 +1,9 @@
 /*
- * Tracks the largest sort-adjusted value of eight saving quantities across several units. reset
- * sets all maxima to 0, and each Check_ call raises a maximum wherever the unit's value is larger.
- * A caller therefore resets first and then checks every unit in turn.
+ * Tracks the largest and the smallest sort-adjusted value of eight saving quantities across several
+ * units. reset sets all maxima and minima to 0, and each Check_ call raises a maximum wherever the
+ * unit's value is larger and lowers a minimum wherever it is smaller. Both bounds start at 0, so the
+ * maxima never drop below 0 and the minima never rise above it; a negative saving shows up in the
+ * minimum. A caller therefore resets first and then checks every unit in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
 		public double Energy_After;
 		public double Power_After;
 
+		// Smallest sort-adjusted values seen; like the maxima they start at 0, so they only move
+		// when a unit gives a negative value.
+		public double PowerCost_Min;
+		public double Cost_Min;
+		public double Energy_Min;
+		public double Power_Min;
+		public double Cost_After_Min;
+		public double PowerCost_After_Min;
+		public double Energy_After_Min;
+		public double Power_After_Min;
+
 		public maxvalue() {
 			reset();
 		}
@@ -37,33 +50,54 @@
 			PowerCost_After = 0.00;
 			Energy_After = 0.00;
 			Power_After = 0.00;
+			PowerCost_Min = 0.00;
+			Cost_Min = 0.00;
+			Energy_Min = 0.00;
+			Power_Min = 0.00;
+			Cost_After_Min = 0.00;
+			PowerCost_After_Min = 0.00;
+			Energy_After_Min = 0.00;
+			Power_After_Min = 0.00;
 		}
 		/// <summary>
 		/// Compares the GetValueWithSort-adjusted *_Value of each quantity, not its raw Result.
 		/// </summary>
 		public void Check_SavingValue(Saving Unit) {
-			// Because the maxima start at 0, negative values never register: if every unit gives
-			// -5 for PowerCost, the maximum stays 0. Each *_Value method is called twice whenever
-			// its value is larger.
+			// Because the maxima start at 0, negative values never register there; they are caught
+			// by the minima instead: if every unit gives -5 for PowerCost, the maximum stays 0 and
+			// PowerCost_Min becomes -5. Each *_Value method is called twice for the comparisons and
+			// once more whenever its value moves a bound.
 			if (PowerCost < Unit.PowerCost_Value()) PowerCost = Unit.PowerCost_Value();
-			if (Cost < Unit.Cost_Value()) Cost = Unit.Cost_Value();		
+			if (PowerCost_Min > Unit.PowerCost_Value()) PowerCost_Min = Unit.PowerCost_Value();
+			if (Cost < Unit.Cost_Value()) Cost = Unit.Cost_Value();
+			if (Cost_Min > Unit.Cost_Value()) Cost_Min = Unit.Cost_Value();
 			if (Energy < Unit.Energy_Value()) Energy = Unit.Energy_Value();
+			if (Energy_Min > Unit.Energy_Value()) Energy_Min = Unit.Energy_Value();
 			if (Power < Unit.Power_Value()) Power = Unit.Power_Value();
+			if (Power_Min > Unit.Power_Value()) Power_Min = Unit.Power_Value();
 			if (Cost_After < Unit.Cost_After_Value()) Cost_After = Unit.Cost_After_Value();
+			if (Cost_After_Min > Unit.Cost_After_Value()) Cost_After_Min = Unit.Cost_After_Value();
 			if (PowerCost_After < Unit.PowerCost_After_Value()) PowerCost_After = Unit.PowerCost_After_Value();
+			if (PowerCost_After_Min > Unit.PowerCost_After_Value()) PowerCost_After_Min = Unit.PowerCost_After_Value();
 			if (Energy_After < Unit.Energy_After_Value()) Energy_After = Unit.Energy_After_Value();
+			if (Energy_After_Min > Unit.Energy_After_Value()) Energy_After_Min = Unit.Energy_After_Value();
 			if (Power_After < Unit.Power_After_Value()) Power_After = Unit.Power_After_Value();
+			if (Power_After_Min > Unit.Power_After_Value()) Power_After_Min = Unit.Power_After_Value();
 
 		}
 		/// <summary>
-		/// Only the four cost maxima are updated here, each from its own CostValue; Energy, Power
-		/// and their after values stay unchanged.
+		/// Only the four cost maxima and minima are updated here, each from its own CostValue;
+		/// Energy, Power and their after values, maxima and minima alike, stay unchanged.
 		/// </summary>
 		public void Check_CostValue(CostValue Unit_Cost, CostValue Unit_Cost_After,CostValue Unit_PowerCost, CostValue Unit_PowerCost_After) {
 			if (PowerCost < Unit_PowerCost.PowerCost_Value()) PowerCost = Unit_PowerCost.PowerCost_Value();
-			if (Cost < Unit_Cost.Cost_Value()) Cost = Unit_Cost.Cost_Value();	
+			if (PowerCost_Min > Unit_PowerCost.PowerCost_Value()) PowerCost_Min = Unit_PowerCost.PowerCost_Value();
+			if (Cost < Unit_Cost.Cost_Value()) Cost = Unit_Cost.Cost_Value();
+			if (Cost_Min > Unit_Cost.Cost_Value()) Cost_Min = Unit_Cost.Cost_Value();
 			if (Cost_After < Unit_Cost_After.Cost_After_Value()) Cost_After = Unit_Cost_After.Cost_After_Value();
+			if (Cost_After_Min > Unit_Cost_After.Cost_After_Value()) Cost_After_Min = Unit_Cost_After.Cost_After_Value();
 			if (PowerCost_After < Unit_PowerCost_After.PowerCost_After_Value()) PowerCost_After = Unit_PowerCost_After.PowerCost_After_Value();
+			if (PowerCost_After_Min > Unit_PowerCost_After.PowerCost_After_Value()) PowerCost_After_Min = Unit_PowerCost_After.PowerCost_After_Value();
 		}
 
         public void Dispose()
